Client wrappers probably check IsMethodSupported before calling newer service operations, often on every call. Each check repeats the same minimum-version lookup against the contract, although the answer for a given method and server version never changes. Repeated checks should be cheap and give identical results.

Today IsMethodSupported fetches the first service version from Parent.GetServiceVersions and then, unless it is null, calls MinVersion.IsMethodAvailable<TContract>(methodName, versionObj). That lookup probably reflects over the contract type to find the minimum-version marker for the method, and it runs on every call. Yet the inputs that decide the answer are only the contract type, the method name and the server version. The contract is fixed per closed generic type, and the method names are a small fixed set. The answer is therefore a pure function of (methodName, versionObj), and recomputing it is wasted work on what is likely a per-request path.

I want to remember the answer in a static dictionary per closed generic type, keyed first by Version and then by method name. Version has value equality, so a server that reports the same version again hits the same entry. A server that reconnects with a new version gets fresh entries, so the cache never hides an upgrade. The class is documented as thread-safe for static members, so the cache has to be a ConcurrentDictionary. I use two levels instead of a tuple key, which avoids depending on value tuples and builds no key string per call. I read with TryGetValue and write with the indexer rather than GetOrAdd with a lambda. A lambda that captures versionObj would allocate a closure on every call, even on a cache hit. The outer GetOrAdd lambda captures nothing, so it costs no allocation.

The version fetch and the null check stay in front of the cache, so "version not available" still returns false and logs every time. The unsupported-method log line is unchanged and still written on each negative answer, because only the computation is cached. Two threads racing on the first lookup both compute the same value, which is harmless. The cache grows only by versions times method names, which is small. A method name of null would now fail at the dictionary. Callers probably pass nameof strings, but that still has to be checked. IsPropertyAvailable is left as it is.

Example: IsMethodSupported("GetFoo", "Svc") with version 2.1, called twice. Today both calls run MinVersion.IsMethodAvailable. Now only the first does, and the second returns the stored value. Both calls return the same result and log the same message. A test should pin that repeated calls return identical results for supported and unsupported methods, and that a changed version is evaluated again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
 
@@ -202,7 +203,16 @@
                 return false;
             }
 
-            bool methodAvailable = MinVersion.IsMethodAvailable<TContract>(methodName, versionObj);
+            // The answer depends only on TContract, the method name and the version, so it is computed once
+            // per combination. No lambda captures locals here, so a cache hit does not allocate.
+            ConcurrentDictionary<string, bool> supportByMethod = SingleSiteClient<TContract, TClientType>.MethodSupportCache
+                .GetOrAdd(versionObj, _ => new ConcurrentDictionary<string, bool>(StringComparer.Ordinal));
+
+            if (!supportByMethod.TryGetValue(methodName, out bool methodAvailable))
+            {
+                methodAvailable = MinVersion.IsMethodAvailable<TContract>(methodName, versionObj);
+                supportByMethod[methodName] = methodAvailable;
+            }
 
             if (!methodAvailable)
             {
@@ -254,5 +264,11 @@
         /// this after the methods does not matter.
         /// </summary>
         private static ILog Logger = LogManager.GetLogger(typeof(SingleSiteClient<TContract, TClientType>));
+
+        /// <summary>
+        /// Method support per service version and method name for this closed generic type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Version, ConcurrentDictionary<string, bool>> MethodSupportCache =
+            new ConcurrentDictionary<Version, ConcurrentDictionary<string, bool>>();
     }
 }
